The explorer manager window gives the user no usable feedback when something goes wrong around it. If building the hosted control fails, the user gets nothing but a raw exception. If writing the logout record fails, the error escapes the close, and on logout the restart never happens. If the restart itself fails, the window is already hidden and closed, so the application just disappears. Each of these failures should be explained to the user in a plain message. A failed logout record should no longer block closing or restarting.

The form does three things that can fail, and none of them is guarded. The constructor builds a UCManagerPruzkumnik from the shared sqlManager and puts it into panelManager. The logout menu item hides the form, pumps messages, closes the form and calls Application.Restart. The FormClosed handler calls Program.LogOut, which the header comment describes as the single place every closing path ends in. An exception from any of these goes straight up with no explanation.

The worst case is the logout record. FormClosed is raised from inside this.Close(), so an exception from Program.LogOut leaves Close() and then leaves toolStripMenuItemOdhlasit_Click. Application.Restart is skipped. The user chose to log out, but what they see is an unhandled-exception dialog or a terminated process, depending probably on how the program sets up its exception handling. The login screen never comes back. On the exit path and on the title-bar close, the same exception turns an ordinary exit into a crash report. A missing audit line is not a reason to refuse to close a window.

The restart has the opposite problem. By the time Application.Restart runs, the form is invisible and closed. If the restart throws (a NotSupportedException when there is no suitable message loop, or a failure to start the new process), the user sees no window at all. Since the program hands this form to Application.Run, closing it probably ends the application anyway, so the user is left guessing what happened.

The constructor is the third place. Building the control with sqlManager is the only work here that touches anything outside the form, and if it fails the caller gets the exception with no wording aimed at the user.

I want one small private static helper, ZobrazitChybu, that shows a message box. The box contains a Czech sentence saying what failed, a blank line, and the exception's Message, under a caption kept in a private constant, ChybaTitulek. The helper deliberately passes no owner window. In the constructor the form is not shown yet, and after a failed restart it is already closed, so an owner would be wrong in both cases. The texts stay in Czech to match the menu items and the form title.

I use a different strategy at each site, because the right recovery differs. In FormClosed the exception is caught and reported, and nothing more happens. Closing continues, and on logout the restart still runs afterwards. Around Application.Restart the exception is caught and reported, with a text asking the user to start the application again by hand. There is nothing else to recover, because the form is already gone. In the constructor I report the failure and then rethrow with a bare throw. Swallowing it there would produce a window with an empty panel. Wrapping it in another type would change what callers and the test that constructs the form with Program.SqlManager receive today. So the exception reaching the caller stays exactly the same, and the user only learns first that the manager content could not be loaded.

I considered catching everything once in the click handlers, but that would not help the title-bar close, which also reaches FormClosed. It would also mix the logging failure with the restart failure, which need different wording. I also considered making Program.LogOut itself safe, but that code is outside this form, and the form is the one that knows a user is watching.

Here is the first example. Suppose Program.LogOut throws an IOException with the message "The process cannot access the file" while the user picks Odhlásit. Today the exception leaves Close(), Application.Restart is never reached, and the hidden form is followed by a generic error dialog. With the new lines, a box captioned "Chyba" says "Odhlášení se nepodařilo zaznamenat do logu." followed by that message. After OK, Close() returns and Application.Restart runs normally. The second example is Application.Restart throwing a NotSupportedException. Today it propagates out of the click handler after the form has closed. With the new lines, the box reads "Aplikaci se nepodařilo znovu spustit. Spusťte ji prosím znovu ručně." followed by the exception text, and the application then probably ends as it would after any close of its main form.

There are some edge cases. If LogOut fails during logout and the restart then fails too, the user gets two boxes in a row. That is accurate, because two separate things went wrong. The Mono note in the logout handler stays true, since the close still happens before the restart. The header comment remains correct, but it should also mention that these failures are reported, so it gets one more sentence. Nothing the callers pass or receive changes on the success path. The form still takes a SqlManager, still adds exactly one control, and still calls Program.LogOut once per close.

For a test, the success path should be pinned down: constructing the form with Program.SqlManager still gives panelManager a single child whose size equals the panel's. The failure paths show modal boxes, so they are hard to exercise automatically. A manual check is to make Program.LogOut throw and confirm that logout still brings the application back.

@@ -2,7 +2,8 @@
  * Hosts one user control, built with the shared SqlManager, inside a panel that fills the area
  * under a menu strip. The menu offers logout, which hides the form, closes it and restarts the
  * application, and exit, which only closes the form. Both paths, and closing the window by its
- * title bar, end in the FormClosed handler, which calls Program.LogOut.
+ * title bar, end in the FormClosed handler, which calls Program.LogOut. Failures while building
+ * the control, recording the logout or restarting are explained to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private SqlManager sqlManager;
 
         /// <summary>
+        /// Titulek chybových hlášení
+        /// </summary>
+        private const string ChybaTitulek = "Chyba";
+
+        /// <summary>
         /// Konstruktor třídy
         /// </summary>
         public FrmManagerPruzkumnik(SqlManager sqlManager_)
@@ -33,7 +39,18 @@
             InitializeComponent();
             this.sqlManager = sqlManager_;
             // Jediný User Control slouží jako nádoba pro jednotlivé moduly
-            UCManagerPruzkumnik ucManagerPruzkumnik = new UCManagerPruzkumnik(this.sqlManager);
+            UCManagerPruzkumnik ucManagerPruzkumnik;
+            try
+            {
+                ucManagerPruzkumnik = new UCManagerPruzkumnik(this.sqlManager);
+            }
+            catch (Exception ex)
+            {
+                // The control is built with sqlManager, so it may fail when the database cannot be
+                // used. The user is told why, and the exception continues to the caller unchanged.
+                ZobrazitChybu("Obsah manažeru se nepodařilo načíst.", ex);
+                throw;
+            }
             ucManagerPruzkumnik.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Starting at the panel's size lets the four-side anchor keep the control stretched
             // with the panel, e.g. a panel widened from 792 to 892 widens the control by the same
@@ -68,7 +85,16 @@
             // starts (Mono's Restart raises only FormClosing).
             this.Close();
             // Shuts down this instance and starts a new one of the application.
-            Application.Restart();
+            try
+            {
+                Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                // The form is already hidden and closed, so without this message the application
+                // would just vanish and the user would wait for a login window that never comes.
+                ZobrazitChybu("Aplikaci se nepodařilo znovu spustit. Spusťte ji prosím znovu ručně.", ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +102,26 @@
         /// </summary>
         private void FrmManagerPruzkumnik_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Program.LogOut();
+            try
+            {
+                Program.LogOut();
+            }
+            catch (Exception ex)
+            {
+                // A failed log record must stop neither the closing nor the restart after logout;
+                // the user only learns that the logout was not recorded.
+                ZobrazitChybu("Odhlášení se nepodařilo zaznamenat do logu.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zobrazení chybového hlášení uživateli
+        /// </summary>
+        private static void ZobrazitChybu(string zprava, Exception ex)
+        {
+            // No owner window: the form may not be shown yet (constructor) or already be closed.
+            MessageBox.Show(zprava + Environment.NewLine + Environment.NewLine + ex.Message,
+                ChybaTitulek, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
